The redirect setup for the _TBL tables spells out all four table and column names for every entry, although the code's own comment says they follow one rule: FID_PARENT of a _TBL table points to FID of the table named without the suffix. Each parent name is therefore typed twice, and a slip in either copy would silently send a table's redirect to the wrong place. We want each of these entries to state only its parent table, with the rule kept in one place. The redirects that get registered, and their order, must stay exactly as they are.

CreateOrUpdate is a long run of calls to CreateOrUpdateRedirectRow, each with the connection and four string literals: child table, child column, parent table, parent column. For the _TBL tables three of those four literals carry no information of their own. The column is always "FID_PARENT", the target column is always "FID", and the child is always the parent name with "_TBL" on the end.

The comment above the pipe entries already admits this. It says that from there on every entry pairs a _TBL table's FID_PARENT with the FID of the table named without the suffix. So the rule exists, but only as prose: nothing in the code holds an entry to it, and a reader has to compare two long names in every block to confirm that it is followed.

That matters because a mistake here is quiet. If someone copies the pump block for a new table and changes only the first literal, the code still compiles, and the new table's redirect points at WA_PO_PU_PUMP. According to the description at the top, the row's dialog target is overwritten even when a row already exists, so such a slip would also move a redirect that was correct before. Names such as WA_MI_ED_EXTIN_DEVICE_TBL are long enough that a wrong character is easy to miss in review.

I want the rule to live in code. A small private method, CreateOrUpdateTblRedirectRow, takes the connection and the parent table name, builds the child name by appending "_TBL", and hands the full set of four names to CreateOrUpdateRedirectRow. Each _TBL entry in CreateOrUpdate then becomes a single line naming its parent. With one name per entry, there is no second copy that can disagree with it.

Take the pipe entry. Today the call passes "WA_PI_PIPE_TBL", "FID_PARENT", "WA_PI_PIPE" and "FID". Afterwards the entry passes just "WA_PI_PIPE"; the new method computes "WA_PI_PIPE" + "_TBL", which is "WA_PI_PIPE_TBL", and supplies the two column names. CreateOrUpdateRedirectRow receives the same four values as before, and the lookup by table and column depends on string content, so whether the child name is a literal or a concatenation makes no difference to it.

The awkward-looking name is worth checking as well. The present block pairs "WA_MI_ED_EXTIN_DEVICE_TBL" with "WA_MI_ED_EXTIN_DEVICE". Passing "WA_MI_ED_EXTIN_DEVICE" gives exactly that child name back. I have gone through the other blocks the same way, and each parent literal plus the suffix equals the child literal beside it, so no entry needs special treatment.

The site group needs more care. WA_SI_SITE_CA uses FID_SITE, and the description at the top says that three site tables do so. These do not fit the rule, and their suffixes differ from one another, so I leave those calls spelled out in full. WA_SI_SITE_TBL sits among them but uses FID_PARENT, so it does fit, and it goes through the new method like the rest. I extend the comment on the site tables to say why they are written out, because otherwise the mix of two call styles in one group looks accidental.

I considered generalising further, with a method that also takes the suffix and the foreign-key column so that it covers the three geometry tables. That would bring back most of the arguments I am trying to get rid of, only to shorten three calls. A method with one firm rule is easier to trust than one with options.

Another route is an array of parent names and a loop. It would be about as short, but WA_SI_SITE_TBL currently runs before WA_SI_SITE_P, so a single loop over all _TBL parents would either change the order or leave the site table as an exception outside it. The description at the top says the calls do not depend on each other's order, so this would probably be harmless, but plain calls keep the sequence as it is and need no argument. They also give a stack trace whose line number identifies the failing entry.

Going the other way, passing the child name and cutting the suffix off, would keep the full _TBL names searchable in this code. That is the one thing lost here: searching for WA_PI_PIPE_TBL no longer finds the entry, while searching for WA_PI_PIPE does. Stripping would need a decision about what to do when the suffix is absent, whereas appending cannot fail. I prefer the simpler direction, and the comment on the new method states how the child name is formed.

I keep reading updateHelper.TBConnection at each entry rather than storing it once. Whether that property hands out the same connection every time is something I would have to check, and this work does not depend on it. One read per entry is what happens today and is also what happens afterwards, so the question does not come up.

Outside this class nothing should notice. The structure update plug-in passes CreateOrUpdateInfoRedirect.CreateOrUpdate as the action for version 1.0.8, so that method must keep its name and its signature, and it does. The new method is private. Since documents that went through that version hold the redirects already, it is also important that the registered values do not shift at all, and they do not.

Two comments have to follow the code. The description at the top says that CreateOrUpdate passes each table and column quadruple to CreateOrUpdateRedirectRow, which becomes only partly true, so it now describes both paths. The comment before the pipe entries no longer needs to state the pairing as an observation; it says instead that only the parent is named and the rest follows from it. I also set the one-line entries in groups by their prefix, with a blank line between groups, so that the list can be scanned quickly.

A test should pin the full set of registered redirects: run CreateOrUpdate against an empty test document and compare child table, child column, target table and target column with a literal list of all 22 rows. The list should be written out in full and not built with the suffix rule, otherwise it would repeat any error in that rule. WA_SI_SITE_TBL with FID_PARENT beside WA_SI_SITE_CA with FID_SITE is the pair most worth having in it. Running the method a second time and expecting the same 22 rows would confirm that the computed names still match existing rows. Such a test probably needs a real document connection, so comparing the names by eye remains the first check.

@@ -1,8 +1,10 @@
 /*
  * Registers info redirects that link each of 22 child tables to the FID column of a parent table.
  * The link uses a foreign-key column: FID_SITE for three site tables and FID_PARENT for the rest.
- * CreateOrUpdate takes the update helper's connection and passes it with each table/column
- * quadruple to CreateOrUpdateRedirectRow. That method looks up an existing row by table and
+ * CreateOrUpdate passes the update helper's connection and a table/column quadruple to
+ * CreateOrUpdateRedirectRow for the FID_SITE tables. For the _TBL tables it names only the parent,
+ * and CreateOrUpdateTblRedirectRow derives the quadruple from that name.
+ * CreateOrUpdateRedirectRow looks up an existing row by table and
  * column, overwrites its dialog target, and adds or updates it. Because matches are reused,
  * running this more than once updates rows rather than duplicating them, and the calls do not
  * depend on each other's order.
@@ -28,7 +30,8 @@
             }
 
             // The three site geometry tables (_CA, _L, _P) point to WA_SI_SITE through FID_SITE.
-            // Its _TBL table below uses FID_PARENT instead.
+            // They do not follow the _TBL naming rule, so their names are written out in full.
+            // The _TBL table of WA_SI_SITE uses FID_PARENT like every other _TBL table.
             CreateOrUpdateRedirectRow(updateHelper.TBConnection,
                 "WA_SI_SITE_CA",
                 "FID_SITE",
@@ -43,12 +46,7 @@
                 "FID"
                 );
 
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_SI_SITE_TBL",
-                "FID_PARENT",
-                "WA_SI_SITE",
-                "FID"
-                );
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_SI_SITE");
 
             CreateOrUpdateRedirectRow(updateHelper.TBConnection,
                 "WA_SI_SITE_P",
@@ -57,134 +55,45 @@
                 "FID"
                 );
 
-            // From here on, every entry pairs a _TBL table's FID_PARENT with the FID of the table
-            // named without the _TBL suffix.
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_PI_PIPE_TBL",
+            // From here on, every entry names only the parent table. Its _TBL table and both
+            // columns follow from that name.
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_PI_PIPE");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_PI_DAMAGE");
+
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_MI_LOGGER");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_MI_ED_EXTIN_DEVICE");
+
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_FA_FOUNTAIN");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_FA_MANHOLE");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_FA_CONTROL_SYSTEM");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_FA_MEASUREMENT");
+
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_AD_PRESSUREZONE");
+
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_PO_AR_ARMATURE");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_PO_FI_FITTING");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_PO_HC_HOUSE_CONN");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_PO_HY_HYDRANT");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_PO_PU_PUMP");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_PO_RE_RESERVOIR");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_PO_SA_SAMPLE");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_PO_SO_SOURCE");
+            CreateOrUpdateTblRedirectRow(updateHelper.TBConnection, "WA_PO_VA_VALVE");
+
+        }
+
+        /// <summary>
+        /// Upserts the redirect of a _TBL table to its parent: FID_PARENT of the table named
+        /// parentTableName plus _TBL is redirected to parentTableName.FID.
+        /// </summary>
+        private static void CreateOrUpdateTblRedirectRow(Autodesk.Map.IM.Data.TBConnection conn, string parentTableName)
+        {
+            CreateOrUpdateRedirectRow(conn,
+                parentTableName + "_TBL",
                 "FID_PARENT",
-                "WA_PI_PIPE",
+                parentTableName,
                 "FID"
                 );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_PI_DAMAGE_TBL",
-                "FID_PARENT",
-                "WA_PI_DAMAGE",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_MI_LOGGER_TBL",
-                "FID_PARENT",
-                "WA_MI_LOGGER",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_MI_ED_EXTIN_DEVICE_TBL",
-                "FID_PARENT",
-                "WA_MI_ED_EXTIN_DEVICE",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_FA_FOUNTAIN_TBL",
-                "FID_PARENT",
-                "WA_FA_FOUNTAIN",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_FA_MANHOLE_TBL",
-                "FID_PARENT",
-                "WA_FA_MANHOLE",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_FA_CONTROL_SYSTEM_TBL",
-                "FID_PARENT",
-                "WA_FA_CONTROL_SYSTEM",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_FA_MEASUREMENT_TBL",
-                "FID_PARENT",
-                "WA_FA_MEASUREMENT",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_AD_PRESSUREZONE_TBL",
-                "FID_PARENT",
-                "WA_AD_PRESSUREZONE",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_PO_AR_ARMATURE_TBL",
-                "FID_PARENT",
-                "WA_PO_AR_ARMATURE",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_PO_FI_FITTING_TBL",
-                "FID_PARENT",
-                "WA_PO_FI_FITTING",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_PO_HC_HOUSE_CONN_TBL",
-                "FID_PARENT",
-                "WA_PO_HC_HOUSE_CONN",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_PO_HY_HYDRANT_TBL",
-                "FID_PARENT",
-                "WA_PO_HY_HYDRANT",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_PO_PU_PUMP_TBL",
-                "FID_PARENT",
-                "WA_PO_PU_PUMP",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_PO_RE_RESERVOIR_TBL",
-                "FID_PARENT",
-                "WA_PO_RE_RESERVOIR",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_PO_SA_SAMPLE_TBL",
-                "FID_PARENT",
-                "WA_PO_SA_SAMPLE",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_PO_SO_SOURCE_TBL",
-                "FID_PARENT",
-                "WA_PO_SO_SOURCE",
-                "FID"
-                );
-
-            CreateOrUpdateRedirectRow(updateHelper.TBConnection,
-                "WA_PO_VA_VALVE_TBL",
-                "FID_PARENT",
-                "WA_PO_VA_VALVE",
-                "FID"
-                );
-
         }
 
         /// <summary>
